The reward column on the challenge betting panel scrolls a fixed distance every frame. Picking a bet therefore takes twice as long at 30 fps as at 60, and the pace can't be tuned without a code change. The chosen reward can also come to rest slightly off centre.

Make the scroll speed a per-second setting on the panel, independent of frame rate and time scale. The default should match today's pace at 60 fps, and zero or less should centre the chosen reward in one step. The chosen reward should always stop on the centre.

The scroll is driven by `move_y`, a private float set to 2, and its own summary admits the consequence: every slot moves that distance per frame, so the pace follows the frame rate. `MoveUpReward` adds it to each slot's y and `MoveDownReward` subtracts it. Nothing in either method looks at how much time has passed.

In numbers, a slot that has to travel 152 units needs 76 updates. At 60 frames per second that is about 1.27 seconds, and at 30 it is about 2.53. The same tap feels brisk on one device and sluggish on another, and because the field is private, whoever tunes the panel has no way to adjust it from the inspector.

The fixed step has a second effect at the end of the travel. Both movers stop once the target has gone past `center_y`, and only a distance that divides evenly by the step lands on it. The comment in `MoveUpReward` works the case through: a target 5 below centre goes to -3, -1, then +1 and rests there. `center_y` has no initial value in its declaration, so I take the centre as 0 here. Choosing that same slot again would find it above centre, move it down one step to -1 and stop, so the resting place even flips from side to side.

I want one public field, `scroll_speed`, expressed in units per second. A public float on a MonoBehaviour appears in the inspector, which is all the configurability this needs. The default is 120, because 2 units times 60 frames is 120 units per second, so a panel running at 60 keeps the pace it has now. Existing prefabs have no saved value for the field, so they should pick up that initializer.

The obvious smaller alternative is to keep both movers and multiply `move_y` by the frame time. That fixes the pace but makes the landing worse: at a low frame rate the step grows, and the overshoot grows with it. With 120 units per second at 30 frames per second a step is 4, so the resting error could approach 4 instead of staying under 2. Time-based movement needs the final step shortened to whatever distance is left.

Once the step is limited that way, the up and down methods have nothing distinct to say. The remaining distance, `center_y` minus the target's y, already carries the direction in its sign, and clamping it between minus and plus the allowed step keeps that sign. So a single `MoveReward` takes a signed amount and applies it to every slot, and the mirrored downward copy goes away. Its parameter can keep the name `move_y`, which still describes what the loop adds.

Arrival should be decided from the step, not by reading the position back. Clamp returns the remaining distance itself when it is within reach, so comparing the step with the remainder is an exact test. Reading the slot's y after the addition could leave a tiny floating-point residue and keep the animation alive for another frame. With the comparison, the effect is switched on and `isMoving` is cleared in the same update that makes the last move. Today a target that lands exactly on centre waits for one more update before its effect appears; that small delay disappears.

For the clock I prefer `Time.unscaledDeltaTime` over `Time.deltaTime`. The present code moves on every update whatever the time scale is, so a panel opened while the game is paused with a zero time scale still scrolls. Scaled time would freeze it there, with `isMoving` stuck on and the effect never lit. The cost is that a long hitch yields a large step, but the clamp turns that into an early arrival on centre, never a jump past it.

A speed of zero or below needs a defined meaning, since anyone can type it into the inspector. Clamping with a zero step would leave the column still forever, and a negative speed would hand Clamp its bounds the wrong way round. Treating both as "no animation" is useful in its own right: the step stays equal to the full remainder, and the column is in place at the next update. I state that in the field's summary so it reads as an option and not as an accident.

Taking the target 5 below centre again: today it visits -3, -1 and +1. With the default speed at 60 frames per second the allowed step is 2, so it visits -3, -1 and 0, the last step being cut to 1. At 30 frames per second the allowed step is 4, giving -1 and then 0. With the speed at zero it goes to 0 at once. If it is already centred, the remainder is 0, no slot is touched, and the effect comes on, which matches what the equal branch does now.

Some things should hold still. The guard that returns when `target_index` is beyond the reward array stays at the top of `MoveTargetSlot`, which is the only route into the shared mover, so the mover doesn't need its own. Each step still moves hidden slots, snaps x to `center_x` and refreshes scale and depth. `Slot_BettingButton` calls `SelectBetting` with its index and entry, and that entry point needs no change. The header comment and the `isMoving` summary do need rewording, since one speaks of a fixed step per frame and the other of passing the centre.

A play-mode test should place the target at a distance that is not a multiple of the step, above centre in one case and below in another, and check that it ends on `center_y` within a small tolerance with `isMoving` false. It should also check that the spacing between slots survives the scroll, that two different frame rates take roughly the same time, that a zero time scale doesn't stall the column, and that zero and negative speeds both finish in a single update.

@@ -3,8 +3,9 @@
  * then scrolls the column so the chosen slot lands on the centre. InitPopup loads the level's
  * betting list and fills button i and reward slot i from the same entry. It then selects entry 0.
  * SelectBetting stores the entry, highlights its button and sets isMoving. Update then shifts
- * every reward slot a fixed step per frame, rescaling and re-layering each, until the target
- * reaches center_y. OnBtn_Play closes directly for entry 0 and otherwise opens the confirm popup.
+ * every reward slot at scroll_speed units per second, rescaling and re-layering each, until the
+ * target lands on center_y. OnBtn_Play closes directly for entry 0 and otherwise opens the confirm
+ * popup.
  */
 using Shared;
 using System;
@@ -21,7 +22,7 @@
     private Shared.ChallengeLevelInfo m_challenge_level_info;
     private Shared.ChallengeBettingInfo cur_betting_info;
     /// <summary>
-    /// Set by SetTargetSlot and cleared once the target slot reaches or passes center_y; Update
+    /// Set by SetTargetSlot and cleared once the target slot lands on center_y; Update
     /// only animates while it is true.
     /// </summary>
     public bool isMoving;
@@ -33,10 +34,11 @@
     private float center_x;
     private float center_y;
     /// <summary>
-    /// Distance every slot moves per frame, so the scroll speed follows the frame rate rather than
-    /// elapsed time.
-    /// </summary>
-    private float move_y = 2;
+    /// Units per second the reward column scrolls, measured in real time so neither the frame rate
+    /// nor Time.timeScale changes it. Zero or less puts the chosen slot on the centre in a single
+    /// step.
+    /// </summary>
+    public float scroll_speed = 120;
     /// <summary>
     /// Band height used for both scaling and layering: slots more than three bands from y = 0
     /// shrink to 0.4, and each whole band of distance lowers depth by offsetSlotDepth.
@@ -61,23 +63,26 @@
     private void MoveTargetSlot() {
         if (target_index >= Slot_Reward.Length) { return; }
 
-        // The target is below centre, so the whole column moves up; the equal case only happens
-        // when a step lands exactly on center_y.
-        if (Slot_Reward[target_index].transform.localPosition.y < center_y) {
-            MoveUpReward();
-        } else if (Slot_Reward[target_index].transform.localPosition.y > center_y) {
-            MoveDownReward();
-        } else {
+        // Signed distance the whole column still has to travel: positive is up, negative is down.
+        float remain_y = center_y - Slot_Reward[target_index].transform.localPosition.y;
+        float step_y = remain_y;
+        if (scroll_speed > 0) {
+            // The clamp shortens the last step, so the target stops on center_y and not past it.
+            float max_step = scroll_speed * Time.unscaledDeltaTime;
+            step_y = Mathf.Clamp(remain_y, -max_step, max_step);
+        }
+        if (step_y != 0) { MoveReward(step_y); }
+
+        // The step equals the remaining distance only when it was within reach this frame.
+        if (step_y == remain_y) {
             Slot_Reward[target_index].SetEffect(true);
             isMoving = false;
         }
     }
 
-    private void MoveUpReward() {
-        if (target_index >= Slot_Reward.Length) { return; }
+    private void MoveReward(float move_y) {
         // Every slot shifts, hidden ones included, so the spacing between slots is kept, and x is
-        // snapped to center_x on each step. The move can overshoot by less than move_y: a target 5
-        // below centre goes to -3, then -1, then +1, and stops there.
+        // snapped to center_x on each step.
         for (int i = 0; i < Slot_Reward.Length; i++) {
             var slot_pos = Slot_Reward[i].transform.localPosition;
             slot_pos.x = center_x;
@@ -85,28 +90,6 @@
             Slot_Reward[i].transform.localPosition = slot_pos;
             SetSlotScale(Slot_Reward[i].gameObject);
             SetSlotDepth(Slot_Reward[i]);
-        }
-
-        if (Slot_Reward[target_index].transform.localPosition.y > center_y) {
-            Slot_Reward[target_index].SetEffect(true);
-            isMoving = false;
-        }
-    }
-
-    private void MoveDownReward() {
-        if (target_index >= Slot_Reward.Length) { return; }
-        for (int i = 0; i < Slot_Reward.Length; i++) {
-            var slot_pos = Slot_Reward[i].transform.localPosition;
-            slot_pos.x = center_x;
-            slot_pos.y -= move_y;
-            Slot_Reward[i].transform.localPosition = slot_pos;
-            SetSlotScale(Slot_Reward[i].gameObject);
-            SetSlotDepth(Slot_Reward[i]);
-        }
-
-        if (Slot_Reward[target_index].transform.localPosition.y < center_y) {
-            Slot_Reward[target_index].SetEffect(true);
-            isMoving = false;
         }
     }
 
